On the DeleteButtonsPanel showcase page, the Last action line does not say which of the two panels raised the click. A delete coming from the "Disabled delete" panel would read exactly like one from the "Default" panel, so the page cannot show whether the disabled state holds. Repeating the same click also leaves the text unchanged, as if nothing happened. Last action should name the panel by its heading, name the button, and visibly change on every handled click. The "(none)" placeholder before the first click should stay.

Last action is the only feedback this showcase gives, and it drops information at the point where the click is handled. Both panels pass `OnDelete` to `DeleteClick` and `OnCancel` to `CalcelClick`, and neither handler takes an argument. `OnDelete` always assigns "Delete clicked" to `_last`, and `OnCancel` always assigns "Cancel clicked". By the time the text is stored, nothing records which panel the callback came from.

That matters most for the second panel, because it exists to demonstrate `DeleteDisabled` set to true. If that panel ever raised `DeleteClick` despite the flag, the page would show "Delete clicked", which is also what a legitimate click in the first panel produces. I assume the panel component suppresses the click when the flag is set, but that has to be checked in the component itself. The showcase should make such a failure recognisable instead of hiding it.

The second half of the problem is repetition. Suppose someone clicks Cancel in the "Default" panel and then Cancel in the "Disabled delete" panel. Today `_last` goes from "(none)" to "Cancel clicked", and then the same string is assigned again. The component is the receiver of the callback, so it renders again, but the rendered text is identical and the user sees no reaction. With the new text, the first click gives "Default: Cancel clicked (click 1)" and the second gives "Disabled delete: Cancel clicked (click 2)".

Naming the panel alone would not cover every case. Two Delete clicks in a row in the "Default" panel would both read "Default: Delete clicked", so the second one would still look ignored. I therefore keep a running count in `_clickCount` and include it in the text, which gives "(click 1)" and then "(click 2)". A timestamp would also vary, but two quick clicks could share the same displayed second, and a test would have to control the clock. A counter changes on every handled click and is predictable.

For the panel name, I let each callback pass its panel's heading to the existing handlers. The alternative is a separate pair of handlers per panel, but that means four methods that differ only in a string. With a `panel` parameter, `OnDelete` and `OnCancel` stay the two places that know the button texts, and a small `Record` method increments the count and builds the string. The format then lives in one place, and neither handler can forget the count. The names I pass are "Default" and "Disabled delete", exactly as the `h3` headings spell them, so a reader can match the line to the panel. They are separate literals from the markup, so anyone renaming a heading has to update the callbacks as well.

The callbacks need some care, because a method with a parameter can no longer be handed to `new Action(...)` directly. I wrap each call in a parameterless lambda and still pass it to `EventCallback.Factory.Create` with `this` as the receiver. The delegate type stays `Action`, and the component still re-renders after the handler runs, so no explicit `StateHasChanged` call is needed. The parameter names also stay as they are, including `CalcelClick`, because that string has to match the panel's own parameter name.

Several comments describe the old behaviour and have to follow. The opening comment says the handlers only overwrite `_last`, the handler summaries say that the panels cannot be told apart and that repeated cancels show no visible change, and the comment in the second panel says that only the disabled flag differs. The members involved are private, and the demo page refers to this class only by its type in a `ShowcaseEntry`, so that registration is unaffected. `_last` still starts as "(none)".

A component test should first check that the line shows "(none)" before any click. It should then raise Cancel from each panel and expect the matching heading with counts 1 and 2, and raise Delete twice from the first panel and expect two different texts. A test for the second panel should also try its Delete button and confirm that no text starting with "Disabled delete: Delete clicked" appears, which is the check that the shared text made impossible.

@@ -1,7 +1,8 @@
 /*
  * Renders two delete/cancel button panels, the second with DeleteDisabled set, plus a Last action
  * line. Both panels wire their DeleteClick and CalcelClick callbacks to the same OnDelete and
- * OnCancel handlers, and those handlers only overwrite _last. The callbacks are created with this
+ * OnCancel handlers, and each panel passes its own heading along. Record then stores the heading,
+ * the button and a running click count in _last. The callbacks are created with this
  * component as their receiver, which makes it re-render after each handler runs. That is how the
  * Last action span picks up the new text without an explicit StateHasChanged call. ShowcaseSection
  * flags the whole section with IsWip.
@@ -26,21 +27,37 @@
     private string _last = "(none)";
 
     /// <summary>
-    /// Bound to DeleteClick on both panels, so the Last action line cannot tell which panel was
-    /// used.
+    /// Number of clicks handled by this component so far, counted over both panels and both
+    /// buttons.
     /// </summary>
-    private void OnDelete()
+    private int _clickCount;
+
+    /// <summary>
+    /// Bound to DeleteClick on both panels; <paramref name="panel"/> is the heading of the panel
+    /// that raised the click.
+    /// </summary>
+    private void OnDelete(string panel)
     {
-        _last = "Delete clicked";
+        Record(panel, "Delete clicked");
     }
 
     /// <summary>
-    /// Bound to CalcelClick on both panels; every cancel click sets the same text, so repeated
-    /// clicks show no visible change.
+    /// Bound to CalcelClick on both panels; <paramref name="panel"/> is the heading of the panel
+    /// that raised the click.
     /// </summary>
-    private void OnCancel()
+    private void OnCancel(string panel)
     {
-        _last = "Cancel clicked";
+        Record(panel, "Cancel clicked");
+    }
+
+    /// <summary>
+    /// Builds the Last action text. The count makes it differ on every click, so repeating the
+    /// same click is still visible.
+    /// </summary>
+    private void Record(string panel, string action)
+    {
+        _clickCount++;
+        _last = $"{panel}: {action} (click {_clickCount})";
     }
 
     /// <inheritdoc />
@@ -60,10 +77,10 @@
             __builder2.AddAttribute(8, "class", "demo-section");
             __builder2.AddMarkupContent(9, "<div class=\"demo-section-header\"><h3>Default</h3>\r\n                <span>DeleteClick / CancelClick callbacks</span></div>\r\n            ");
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.DeleteButtonsPanel>(10);
-            __builder2.AddComponentParameter(11, "DeleteClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(OnDelete))));
+            __builder2.AddComponentParameter(11, "DeleteClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(() => OnDelete("Default")))));
             // The name string must match the panel's parameter name exactly as spelled; a name
             // with no matching parameter makes parameter assignment fail at run time.
-            __builder2.AddComponentParameter(12, "CalcelClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(OnCancel))));
+            __builder2.AddComponentParameter(12, "CalcelClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(() => OnCancel("Default")))));
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(13, "\r\n\r\n        ");
@@ -71,11 +88,12 @@
             __builder2.AddAttribute(15, "class", "demo-section");
             __builder2.AddMarkupContent(16, "<div class=\"demo-section-header\"><h3>Disabled delete</h3>\r\n                <span>DeleteDisabled=\"true\"</span></div>\r\n            ");
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.DeleteButtonsPanel>(17);
-            // Only the disabled flag differs from the first panel; the same two handlers are still
-            // passed in.
+            // Besides the disabled flag, only the heading passed to the two handlers differs from
+            // the first panel. A delete that gets through here is therefore recognisable in the
+            // Last action line.
             __builder2.AddComponentParameter(18, "DeleteDisabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
-            __builder2.AddComponentParameter(19, "DeleteClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(OnDelete))));
-            __builder2.AddComponentParameter(20, "CalcelClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(OnCancel))));
+            __builder2.AddComponentParameter(19, "DeleteClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(() => OnDelete("Disabled delete")))));
+            __builder2.AddComponentParameter(20, "CalcelClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, new Action(() => OnCancel("Disabled delete")))));
             __builder2.CloseComponent();
             __builder2.CloseElement();
             __builder2.AddMarkupContent(21, "\r\n\r\n        ");
